The four static character accessors (Dropsy, Eughh, Birdy, Mousy) each repeat the same find-or-create-and-cache block. Any change to how characters are lazily created has to be made in four places. Collapse the repetition so every accessor shares one path, with identical behaviour.

Each of the four static properties holds the same seven-line body. It checks its protected static field against null, calls Create<T>() with the matching type if the field is null, stores the result and returns the field. Only the field and the type argument differ. That is why a change to the caching rule, such as a character that should be rebuilt or looked up differently, has to be copied four times. It is also easy to pair the wrong field with the wrong type, for example assigning Create<Birdy>() to mousy, and the compiler would catch that.

I want one generic helper beside Create<T> that takes the cache field by ref, fills it through Create<T>() when it is null, and returns it. Each property getter then becomes a single return. I am not moving the caching into Create<T> itself, because Create<T> has its own meaning (find the scene object by type name or instantiate the prefab), and a ref parameter there would muddle that. I also rule out the ?? operator. It compares references in plain C# and would skip Unity's destroyed-object check.

The edge case that matters is that null check. Today each getter compares a concrete MonoBehaviour subclass with null, so UnityEngine.Object's overloaded == applies, and a destroyed character counts as missing and is recreated. In the helper, T is constrained to MonoBehaviour, so instance == null still resolves to that same overloaded operator, and the behaviour is kept. The fields stay protected and keep their names, because subclasses read Player.eughh, Player.dropsy and Player.birdy directly, and Mousy probably assigns its own field in Awake. The comment above the fields stays true.

For example, a first read of Player.Eughh with eughh null calls Create<Eughh>(), stores the component and returns it, both before and after this refactor. A second read returns the cached instance without calling GameObject.Find. After the Eughh object is destroyed, the next read sees eughh == null as true and creates it again, in both versions. A test should check that two reads return the same instance and that a read after Destroy returns a fresh, non-null one.

@@ -28,51 +28,38 @@
 
     public static Dropsy Dropsy
     {
-        get {
-            if (dropsy == null)
-            {
-                dropsy = Create<Dropsy>();
-            }
-            return dropsy;
-        }
+        get { return GetOrCreate(ref dropsy); }
     }
 
     public static Eughh Eughh
     {
-        get {
-            if (eughh == null)
-            {
-                eughh = Create<Eughh>();
-            }
-            return eughh;
-        }
+        get { return GetOrCreate(ref eughh); }
     }
 
     public static Birdy Birdy
     {
-        get {
-            if (birdy == null)
-            {
-                birdy = Create<Birdy>();
-            }
-            return birdy;
-        }
+        get { return GetOrCreate(ref birdy); }
     }
 
     public static Mousy Mousy
     {
-        get {
-            if (mousy == null)
-            {
-                mousy = Create<Mousy>();
-            }
-            return mousy;
-        }
+        get { return GetOrCreate(ref mousy); }
     }
 
     public virtual Players PlayerType
     {
         get { return Players.Dropsy; }
+    }
+
+    static T GetOrCreate <T>(ref T instance) where T : MonoBehaviour
+    {
+        // The MonoBehaviour constraint keeps Unity's null check, so a destroyed instance is
+        // treated as missing and created again.
+        if (instance == null)
+        {
+            instance = Create<T>();
+        }
+        return instance;
     }
 
     static T Create <T>() where T : MonoBehaviour
